Resetting the violation counters of a route leaves some of them at their old values: the early and late time-window, color capacity, end-anchor, daily-break and overall constraint counts, plus the time and load violation totals. A reset should zero all of these, so stale violations are not reported. Costs must stay untouched.

resetViolationCounter clears only part of the violation state. Its own comment says so: route time, route distance, node type, node time window, route capacity, useless unload, missed service hours and preferred-day counters go to zero, while the early and late counters, color capacity, end anchor, daily break, numConstraintViolations and the time totals survive. The cause is simply that the method never assigns those fields. A caller who resets and then sets only the categories that apply again probably ends up with figures from two different states of the route.

Take a controller with numViolationsNodeTimewindow at 3, numViolationsNodeTimewindowLate at 2 and totalLateTime at 45. After a reset today the first is 0, but the other two still read 2 and 45, so the route claims late nodes without any time-window violation. With the full reset all three read 0. Likewise, a numConstraintViolations of 4 stays 4 today and becomes 0.

I zero the missing fields inside the existing method instead of expecting callers to call each setter with zero, because the method's name already promises this. The totals belong with the counters: a late time of 45 beside a late count of 0 would be just as contradictory, and the same reasoning covers totalTimeWindowDeviation and totalLoadViolationAmount. Costs stay out, since resetCosts is a separate method, and I leave the violation lists alone because this method deals in numbers. Its comment has to change, and so does the one above the getters, which names only the constructor as a source of zeros.

The visible difference is for code that sets one of these figures before the reset and reads it afterwards; whether any caller relies on that still has to be checked. LogicEntityRoute creates new controllers, and those start at zero anyway. A test should set every counter and total to a nonzero value along with one cost, reset, and expect zeros everywhere except the cost.

@@ -160,7 +160,8 @@
 		private List routeViolations;
 
 		// The getters from here down return the stored field unchanged. They never compute or
-		// clamp, so each value is exactly the last one set, or zero from the constructor.
+		// clamp, so each value is exactly the last one set, or zero from the constructor or, for
+		// violation counts and totals, from resetViolationCounter.
 		public virtual double getCostAfterEndAnchor()
 		{
 			return costAfterEndAnchor;
@@ -826,12 +827,21 @@
 			return java.lang.Object.instancehelper_toString(getViolationSummary());
 		}
 
-		// Zeroes only the route time, route distance, node type, node time window, route capacity,
-		// useless unload, missed service hours and preferred-day counters. The early and late
-		// time-window counters, color capacity, end-anchor and daily-break counters,
-		// numConstraintViolations, the time totals and all costs keep their values.
+		// Zeroes every violation counter together with the early and late time totals, the time
+		// window deviation and the load violation amount, so no figure from before the reset is
+		// reported afterwards. All costs and the violation lists keep their values.
 		public virtual void resetViolationCounter()
 		{
+			numConstraintViolations = 0;
+			totalTimeWindowDeviation = 0.0;
+			totalLoadViolationAmount = 0.0;
+			totalLateTime = 0;
+			totalEarlyTime = 0;
+			numViolationsNodeTimewindowEarly = 0;
+			numViolationsNodeTimewindowLate = 0;
+			numViolationsColorNodeCapacity = 0;
+			numViolationsAterEndAnchor = 0;
+			numViolationsDailyBreak = 0;
 			numViolationsRouteTime = 0;
 			numViolationsRouteDistance = 0;
 			numViolationsNodeType = 0;
